Rebuilding a single domain group is all or nothing. It creates users with the password "default" for any user directory that has no database record. It deletes every real user whose directory is missing. It also resets and re-reads the mailbox of every user directory. An administrator cannot find out beforehand which accounts would be created or deleted. A mistyped or moved directory can silently wipe users. Please add a way to preview a domain group rebuild. It should report which users would be added and which would be removed, with the same counts, and change nothing. The existing rebuild call must keep working as it does now.

RebuildDomainGroup normalises an empty group name to "_Default". It then calls AddMissingUsers, followed by RemoveExtraUsers, and logs how many users each step touched. AddMissingUsers walks every subdirectory of UsersPath/group/. For a directory with no matching database user, it inserts a fresh UserRecord whose password is "default". It then calls RebuildUser for every directory, new or old, and that resets the mailbox tables. RemoveExtraUsers lists the group's users and deletes each non-alias user whose UsersPath/group/user/ directory does not exist. Every part of this writes to the database. The only feedback is the OnLog messages, and they arrive while the changes are already happening.

The danger is the deletion side. If the users directory of a group is mounted wrongly, or a user folder is moved, a rebuild deletes those users outright. Nothing lets an operator see that in advance. A dry run that follows the same decision logic and reports through OnLog fits the class, because OnLog is already its only reporting channel.

I plan to add an overload RebuildDomainGroup(string domainGroup, bool preview). The existing one-argument method becomes a thin wrapper that passes false, so the menu command that calls maint.RebuildDomainGroup(rec.DomainGroup) behaves exactly as today. AddMissingUsers and RemoveExtraUsers are private, so each can take the preview flag directly, with no extra overloads.

In AddMissingUsers, preview mode is handled right after the user lookup. If the user is missing, it logs that the user would be created with password "default" and counts it. In every case it then continues, so it skips both InsertUser and RebuildUser. Skipping RebuildUser matters, because that path calls Mailboxes.ResetMailbox and PutToMailboxDb. A preview that still rebuilt mailboxes would not be a preview. I considered setting a flag and branching later in the loop instead. An early continue keeps the real path textually untouched, so the non-preview behaviour cannot drift.

In RemoveExtraUsers, the test for a missing directory stays where it is. Under preview, that branch logs "User x would be removed" instead of calling Users.DeleteUser, and it still increments count. Aliases remain untouched in both modes.

The preview counts equal what a real run would report. In a real run the additions happen first, but every added user has a directory, so RemoveExtraUsers never deletes one of them. The set of deletions is therefore the same whether or not the additions were actually made. The summary lines switch wording under preview, "would be added" and "would be removed", and an initial "Preview mode" line makes the log unambiguous. Outside preview, every message text stays exactly as it is now. Reading options through SqlServerOptions.Create and reading user records remain in preview mode, since both are only reads. A missing group directory still makes Directory.GetDirectories throw in both modes. The comments that say AddMissingUsers rebuilds every mailbox and that missing users are deleted must mention the preview exception.

Here is an example. Group "corp" has directories alice and bob. The database holds bob, a real user carol, and an alias dave. Today the rebuild creates alice with password "default" and rebuilds the mailboxes of alice and bob. It deletes carol and logs "1 user(s) have been added" and "1 user(s) have been removed". With preview set to true, the log shows "User alice would be created with password "default"" and "1 user(s) would be added". It then shows "User carol would be removed" and "1 user(s) would be removed". Afterwards the database still holds exactly bob, carol and dave, and no mailbox rows are reset. An empty group name under preview still resolves to "_Default".

A test should cover two things. It should build a group with one directory lacking a user and one real user lacking a directory, and run the preview overload. It should then assert that the user list and mailbox rows are unchanged and that both "would be" messages reached OnLog. A second case should call the one-argument method on the same setup and confirm that the user is still created and the other deleted, as today.

@@ -321,25 +321,35 @@
 
 		public void RebuildDomainGroup(string domainGroup)
 		{
+            RebuildDomainGroup(domainGroup, false);
+		}
+
+        /// <summary>
+        /// When preview is true, the users that would be added or removed are only reported
+        /// through OnLog; no users are inserted or deleted and no mailboxes are rebuilt.
+        /// </summary>
+		public void RebuildDomainGroup(string domainGroup, bool preview)
+		{
             int count = 0;
 
             // Null or empty selects "_Default", as in RebuildUser.
             if (string.IsNullOrEmpty(domainGroup)) domainGroup = "_Default";
 
 			AddToLog(string.Format("Rebuilding domain group {0}", domainGroup));
+            if (preview) AddToLog("Preview mode: no changes will be made");
 
             AddToLog("Adding users according to the directory structure");
-            // Adding runs before removing. AddMissingUsers also rebuilds the mailboxes of every
-            // user directory, including users that already existed.
-            count = AddMissingUsers(domainGroup);
-            AddToLog(string.Format("{0} user(s) have been added", count));
+            // Adding runs before removing. Outside preview, AddMissingUsers also rebuilds the
+            // mailboxes of every user directory, including users that already existed.
+            count = AddMissingUsers(domainGroup, preview);
+            AddToLog(string.Format(preview ? "{0} user(s) would be added" : "{0} user(s) have been added", count));
 
             AddToLog("Removing users, who present in the database, but not in directories");
-            count = RemoveExtraUsers(domainGroup);
-            AddToLog(string.Format("{0} user(s) have been removed", count));
-		}
-
-		private int RemoveExtraUsers(string domainGroup)
+            count = RemoveExtraUsers(domainGroup, preview);
+            AddToLog(string.Format(preview ? "{0} user(s) would be removed" : "{0} user(s) have been removed", count));
+		}
+
+		private int RemoveExtraUsers(string domainGroup, bool preview)
 		{
 			int count = 0;
             // Blocks on the async lookup by reading Result.
@@ -353,10 +363,13 @@
                         // это пользователь, а не псевдоним...
                         string dir = serverSettings.UsersPath + domainGroup + "/" + s + "/";
                         // Only real users whose UsersPath/group/user/ directory is missing are
-                        // deleted. Aliases are never removed here, and the returned count covers
-                        // deletions only.
+                        // deleted, or only reported in preview. Aliases are never removed here,
+                        // and the returned count covers these users only.
                         if (!Directory.Exists(dir)) {
-                            Users.DeleteUser(serverSettings.ConnectionString, serverSettings.UsersPath, ur.RecNo);
+                            if (preview)
+                                AddToLog("User " + s + " would be removed");
+                            else
+                                Users.DeleteUser(serverSettings.ConnectionString, serverSettings.UsersPath, ur.RecNo);
                             count++;
                         }
                     }
@@ -365,7 +378,7 @@
 			return count;
 		}
 
-		int AddMissingUsers(string domainGroup)
+		int AddMissingUsers(string domainGroup, bool preview)
 		{
             IServerOptions options = SqlServerOptions.Create(serverSettings.ConnectionString);
 
@@ -378,6 +391,17 @@
 
 				string userName = Path.GetFileName(s);
                 ur = Users.GetUserRecord(serverSettings.ConnectionString, userName, domainGroup);
+                // In preview a missing user is only reported and counted, and no mailbox is
+                // rebuilt for any directory.
+                if (preview)
+                {
+                    if (ur == null)
+                    {
+                        AddToLog("User " + userName + " would be created with password \"default\"");
+                        count++;
+                    }
+                    continue;
+                }
                 // Only directories without a database user get a new record, with password
                 // "default". The returned count covers these creations only.
                 if (ur == null)
